The player has no way to be briefly protected from damage. Every hit, including each poison tick, lowers health as soon as it lands. A pickup, a respawn or a dodge skill cannot give the player a short safe window. I'd like a timed invincibility effect that fits alongside poison and speed boosts. It should be startable with a duration and an effect key, like the other effects. While it lasts, incoming damage is ignored but healing still works. Other code should also be able to ask whether the player is currently protected.

Today OnDamage applies whatever it is given. Both of its branches subtract tempDamage from hp, clamp the result at maxHp and then show or refresh the floating bar. Nothing sits between a caller and the health value. The other timed effects on this class are OnPoison and OnAddSpeed. Each is an IEnumerator that callers start with StartCoroutine and store in curEffects under a key, and each removes that key when it finishes. Bullet skills already follow this pattern: they check curEffects for the key and sometimes stop the previous coroutine before starting a new one. An invincibility effect belongs in the same family, so it will be a coroutine taking a duration and an effect key.

The main design question is how to store the protected state. The obvious copy of OnAddSpeed would set a flag or counter at the start and clear it after the loop. That breaks under the way callers use curEffects. Some of them call StopCoroutine on the stored coroutine before replacing it. A stopped coroutine never reaches its closing lines, so a counter would stay raised and the player would be invincible forever. OnAddSpeed already carries that risk with MoveStrick.speed, and I don't want to add a worse version of it.

Instead I keep one float, invincibleUntil, holding the Time.time at which protection ends. The coroutine computes its own end time and raises invincibleUntil only if the new end is later. It then waits until that end and removes its curEffects key. If the coroutine is stopped early, the timestamp still expires on its own, and nothing is left stuck. Overlapping grants take the latest end: 3 seconds granted at t=10 and 1 second granted at t=11 leave protection until 13, not 12. A shorter replacement never cuts a longer window short.

I use scaled Time.time rather than unscaled time. OnPoison counts with Time.unscaledDeltaTime so that damage keeps real-time pace in slow motion. For protection, the opposite feels right. If timeScale drops to 0 for a pause, the window should not quietly run out. A read-only IsInvincible property compares Time.time with invincibleUntil, which gives other code a simple question to ask. The field starts at 0, and Time.time is never below 0, so a fresh player is not protected.

In OnDamage the check goes at the very top and returns when tempDamage is positive and IsInvincible is true. Negative damage heals through the existing subtraction and clamp, so it must not be blocked. A health potion taken during the window should still work. Returning early also skips creating or refreshing the hp bar, which is right because nothing changed. Poison keeps ticking through its own loop while the player is protected. Its calls to OnDamage are simply ignored until the window ends. Player_Ani derives from this class and overrides Start. If it or another subclass also overrides OnDamage without calling base, it would bypass the check, which still has to be checked.

Here is an example. With hp 100, maxHp 100 and protection granted for 2 seconds at t=10, invincibleUntil becomes 12. A call to OnDamage(15) at t=11 leaves hp at 100, where today it would drop to 85. A call to OnDamage(-10) from hp 90 at t=11 still gives 100, exactly as now. At t=12.5, OnDamage(15) gives 85 again, because IsInvincible compares with a strict less-than and the window has closed.

The header comment lists what the class does, so it needs a sentence about the new effect and the fact that healing passes through. A comment on the new field explains that it holds a time and that 0 means unprotected. Nothing existing changes name or meaning. OnPoison and OnAddSpeed keep their signatures, and every current caller of OnDamage behaves as before whenever no protection is active.

A test should pin down several cases. Positive damage inside the window leaves hp unchanged and does not create the bar. Negative damage inside the window still heals and clamps at maxHp. Damage at or after the end time applies normally. A shorter second grant does not shorten an active longer one. Stopping the coroutine early must not leave IsInvincible true past the stored end time, and the curEffects key is removed when the coroutine finishes normally.

@@ -4,7 +4,9 @@
  * GM_L, and points the camera, movement stick and both bullet sticks at this transform. OnDamage
  * changes health and shows a floating health bar that is created on the first hit and reused
  * afterwards. OnPoison and OnAddSpeed run until a countdown callback clears their flag, then
- * remove their curEffects entry by the given key.
+ * remove their curEffects entry by the given key. OnInvincible makes OnDamage ignore positive
+ * damage until a stored end time passes; healing (negative damage) still applies. The end time
+ * is kept outside the coroutine, so stopping it early cannot leave the player protected forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 
     public float hp;
     public float maxHp;
+    // Time.time at which invincibility ends; 0 means the player has never been protected.
+    public float invincibleUntil;
+    public bool IsInvincible
+    {
+        get { return Time.time < this.invincibleUntil; }
+    }
     public Dictionary<string, Coroutine> curEffects = new Dictionary<string, Coroutine>();
 
     public virtual void Start()
@@ -50,6 +58,10 @@
     }
     public virtual void OnDamage(float tempDamage)
     {
+        // While invincible, hits (including poison ticks) are ignored but healing still applies.
+        if (tempDamage > 0 && this.IsInvincible)
+            return;
+
         if (this.curHpGO == null)
         {
             this.hp -= tempDamage;
@@ -119,4 +131,17 @@
         MoveStrick.speed -= tempAddSpeed;
         this.curEffects.Remove(tempEffect);
     }
+    public virtual IEnumerator OnInvincible(float tempTime, string tempEffect)
+    {
+        // Overlapping grants keep the latest end time; a shorter one never cuts protection short.
+        float tempEnd = Time.time + tempTime;
+        if (tempEnd > this.invincibleUntil)
+            this.invincibleUntil = tempEnd;
+
+        while (Time.time < tempEnd)
+        {
+            yield return 0;
+        }
+        this.curEffects.Remove(tempEffect);
+    }
 }
